When an annotation is created, updated, renamed, duplicated or deleted through the annotation API, only the code that made the call learns of it. Any other part of the program that shows the same chart's annotations keeps stale data until it happens to fetch again. Interested code in the program should be able to hear about every change request that the server has answered: which operation it was, which chart it was for and, for an existing annotation, its ID. It should also be easy to match against a chart, including CloudUpload content. Callers that do not listen must notice no difference.

Each of the five changing methods in AnnotationAPI ends the same way today. It awaits the post, writes a trace line and returns the response to whoever made the call. The outcome leaves the class by that one route only, apart from the trace text, which is meant for a person reading a log. A second view that holds the same chart's annotations therefore has nothing to react to. It can poll, or it can depend on the calling code to pass the news along.

The class is a good place to close that gap, because every change made through it passes one of these five points. CoreServicesLocator registers AnnotationAPI for IAnnotationAPI with SimpleIoc, which hands out one cached instance by default. An ordinary instance event on that object therefore covers every caller that resolves the service in the usual way. I see no need for a static event, which would keep subscribers alive for the whole process and would mix up instances in tests.

I could ask each caller to broadcast the change after its own await, but then every new caller has to remember to do so, and one omission brings the stale view back. I could also take a callback through the constructor. That is risky here, because SimpleIoc builds the class from its constructor and would have to resolve the additional argument. An event leaves both the constructor and the five method signatures as they are.

The event cannot become part of IAnnotationAPI without affecting that interface and any other implementation of it, so I keep it on the class. The price is that a subscriber which holds an IAnnotationAPI has to cast it to AnnotationAPI. That works inside this assembly, since the class is internal and is the registered implementation. If several subscribers appear later, moving the event to an interface is a small step.

The name needs care. The methods return the response without judging it, and a server can answer a delete request with a refusal. An event called AnnotationDeleted would then claim too much. I call it AnnotationChangePosted, and its documentation says that it follows an answered request and that the answer may be a refusal. The sensible reaction for a subscriber is to fetch again, and after a refusal that costs one needless request but never shows wrong data.

Raising the event only for accepted answers would be tighter. It would rest on every result DTO exposing its outcome in the same way, which is probably so but still has to be checked. Filtering on a wrong assumption would hide real changes, and that is the worse mistake of the two. I therefore prefer the broader signal and state its limit openly.

The chart language ID needs the most thought. As the header comment says, each method sets it to 0 for CloudUpload content before it builds the request. By the time the trace line runs, the parameter already holds the value that was sent, so the event carries that value too. A subscriber that still remembers language 3 for a CloudUpload chart would compare 3 with 0 and wrongly ignore the event.

That is why the event arguments get an IsForChart method. It compares the content ID and the content type, and it compares the language only when the type is not CloudUpload. The rule then stays next to the class that applies it, and subscribers do not each have to rediscover it. The raw ChartLanguageID stays available as well, with a comment saying that it is always 0 for CloudUpload.

Take DeleteAnnotationAsync called with annotation 17, content 42, language 3 and CloudUpload. Today it traces "Deleted annotation [17] via the API" and returns the response, and nobody else is told. With the event it does the same two things, and between them a subscriber receives Change as Deleted, AnnotationID 17, ContentID 42 and ChartLanguageID 0. IsForChart(42, 3, CloudUpload) is true, IsForChart(42, 5, CloudUpload) is also true, and content 43 gives false.

Now take CreateAnnotationAsync for content 42 and language 3 with some content type other than CloudUpload, titled "Overview". Today it traces "Sent create annotation request to the API for chart: 42. Annotation[Overview]" and returns. The event then reports Created with ContentID 42 and ChartLanguageID 3. IsForChart with language 5 and the same type is false, because the language does count here. AnnotationID is null, since the caller has no ID to send for a new annotation and I do not want to invent 0 as a marker. For a duplicate the ID is that of the source annotation, because that is the one the request names.

The order matters in two ways. The event comes after the awaited post, so if the post throws, nothing is raised, just as the existing comment in the delete method says that nothing is logged. A request that times out after the server has applied it therefore goes unannounced, and I accept that, because the class cannot know what happened. The event also comes before the return, so a subscriber runs before the caller sees its own response.

It follows that an exception from a handler would reach the caller in place of the response, although the server has already answered. I could catch and swallow such exceptions, but that would hide faults in the subscribing code, and normal .NET events do not do it. I leave the standard behaviour and say in the event's documentation that handlers must not throw. Without any subscriber the null-conditional Invoke does nothing, so existing callers get the same response and the same trace text as now.

Two smaller points remain. I write System.EventHandler and System.EventArgs in full instead of importing System, because that namespace brings in a type named Enum and I would rather not risk a clash with a project name. The header comment says that the processor reference is the only state, which stops being true once there are subscribers, so it has to mention them and the event.

Tests should use a fake IApiProcessor and check that each of the five operations raises exactly one event with the right Change, IDs and content type. They should pin down that a create reports a null AnnotationID, that CloudUpload reports language 0, and that IsForChart ignores the language for CloudUpload only. A processor that throws should lead to no event. Finally, a call without subscribers should return the very object that the processor supplied.

@@ -3,16 +3,81 @@
  * API as POST requests through an injected processor. Each method first sets the chart language ID
  * to 0 for CloudUpload content. It then builds a request DTO that carries the content type as an
  * int, posts it to a fixed resource, and returns the processor's result unchanged. Most methods
- * also write a trace log line. The only state is the processor reference, so calls can be made in
- * any order.
+ * also write a trace log line. The create, update, rename, duplicate and delete methods then raise
+ * AnnotationChangePosted, so that other parts of the program can refresh what they show. The only
+ * state is the processor reference and the event's subscribers, so calls can be made in any order.
  */
 using System.Threading.Tasks;
 using ChartBuilder.Core.API.DTO;
 
 namespace ChartBuilder.Core.API
 {
+	/// <summary>
+	/// The operations that ask the API to change annotations, as opposed to only reading them.
+	/// </summary>
+	internal enum AnnotationChange
+	{
+		Created,
+		Updated,
+		Renamed,
+		Duplicated,
+		Deleted
+	}
+
+	/// <summary>
+	/// Describes a change request that the API has answered.
+	/// </summary>
+	internal class AnnotationChangePostedEventArgs : System.EventArgs
+	{
+		public AnnotationChangePostedEventArgs(AnnotationChange change, int? annotationID, int contentID,
+			int chartLanguageID, WelroDexContentType contentType)
+		{
+			Change = change;
+			AnnotationID = annotationID;
+			ContentID = contentID;
+			ChartLanguageID = chartLanguageID;
+			ContentType = contentType;
+		}
+
+		public AnnotationChange Change { get; }
+
+		/// <summary>
+		/// The annotation ID that was sent. It is the source annotation for a duplicate, and null
+		/// for a create, which sends no ID.
+		/// </summary>
+		public int? AnnotationID { get; }
+
+		public int ContentID { get; }
+
+		/// <summary>
+		/// The language ID that was sent, so it is always 0 for CloudUpload content.
+		/// </summary>
+		public int ChartLanguageID { get; }
+
+		public WelroDexContentType ContentType { get; }
+
+		/// <summary>
+		/// Tells whether the request was for the given chart. The language is not compared for
+		/// CloudUpload content, because the caller's language is never sent for it.
+		/// </summary>
+		public bool IsForChart(int contentID, int chartLanguageID, WelroDexContentType contentType)
+		{
+			return ContentID == contentID
+				&& ContentType == contentType
+				&& (contentType == WelroDexContentType.CloudUpload || ChartLanguageID == chartLanguageID);
+		}
+	}
+
 	internal class AnnotationAPI : IAnnotationAPI
 	{
+		/// <summary>
+		/// Raised once the API has answered a request to change an annotation, just before the
+		/// response is returned to the caller. The answer is not inspected and may be a refusal, so
+		/// subscribers should fetch again instead of assuming that the change took effect. Handlers
+		/// must not throw, because the exception would reach the caller in place of the response.
+		/// </summary>
+		public event System.EventHandler<AnnotationChangePostedEventArgs>? AnnotationChangePosted;
+
 		/// <summary>
 		/// Every request goes through this processor; it is assigned once in the constructor and
 		/// never replaced.
@@ -43,6 +108,7 @@
 			// The trace runs only after the awaited post returns, so if the post throws, nothing
 			// is logged.
 			App.Logger().Trace($"Deleted annotation [{annotationID}] via the API");
+			OnAnnotationChangePosted(AnnotationChange.Deleted, annotationID, contentID, chartLanguageID, contentType);
 			return response;
 		}
 
@@ -105,6 +171,7 @@
 					ApiResourceString.AnnotationUpdate, dto);
 			App.Logger()
 				.Trace($"Sent save modified annotation request to the API for chart: {contentID}. Annotation[{title}]");
+			OnAnnotationChangePosted(AnnotationChange.Updated, annotationID, contentID, chartLanguageID, contentType);
 			return response;
 		}
 
@@ -128,6 +195,7 @@
 					ApiResourceString.AnnotationCreate, dto);
 			App.Logger()
 				.Trace($"Sent create annotation request to the API for chart: {contentID}. Annotation[{title}]");
+			OnAnnotationChangePosted(AnnotationChange.Created, null, contentID, chartLanguageID, contentType);
 			return response;
 		}
 
@@ -146,6 +214,7 @@
 					ApiResourceString.AnnotationRename, dto);
 			App.Logger()
 				.Trace($"Sent rename annotation request to the API for chart{contentID}. Annotation[{title}]");
+			OnAnnotationChangePosted(AnnotationChange.Renamed, annotationID, contentID, chartLanguageID, contentType);
 			return response;
 		}
 
@@ -171,7 +240,15 @@
 			// null.
 			App.Logger()
 				.Trace($"Sent duplicate annotation request to the API for chart: {contentID}. Annotation[{title}]");
-			return response;
+			OnAnnotationChangePosted(AnnotationChange.Duplicated, annotationID, contentID, chartLanguageID, contentType);
+			return response;
+		}
+
+		private void OnAnnotationChangePosted(AnnotationChange change, int? annotationID, int contentID,
+			int chartLanguageID, WelroDexContentType contentType)
+		{
+			AnnotationChangePosted?.Invoke(this,
+				new AnnotationChangePostedEventArgs(change, annotationID, contentID, chartLanguageID, contentType));
 		}
 	}
 }
